Service advertisements carry no TXT record today: every registration publishes an empty property set, so a receiver browsing for the service learns only the name, host, address and port. Callers need to be able to attach key/value properties, such as a protocol version or device identifier, when starting a registration. Existing callers that pass no properties must behave exactly as now. Properties that break the DNS-SD rules (bad keys, duplicate keys, oversized entries) should fail loudly as a caller mistake. They should not quietly produce a missing advertisement that looks like an absent Bonjour service.

The `DnsServiceConstructInstance` import already declares the last three native parameters: a property count and two pointers for the key and value arrays. `TryStart` always passes `0, IntPtr.Zero, IntPtr.Zero`, so every instance built here has an empty TXT record. Nothing a caller can do changes that. The native API supports the feature; this wrapper just never exposes it. That is the gap I want to close.

Today the only caller creates the registration with an address, interface index, display name and port, and later disposes it. Whatever I add must leave that four-argument call compiling and doing exactly what it does now. An optional trailing parameter, `IDictionary<string, string> properties = null`, meets that. The existing call binds to the same method, and with the default null the native call receives a count of 0 and two null pointers, just as it does now.

For the marshalling I considered two routes. The first is to keep the `IntPtr keys, IntPtr values` declaration and build the arrays by hand with `Marshal.StringToHGlobalUni` and `Marshal.AllocHGlobal`, then free them in a `finally`. The second is to change the import so those two parameters are `string[]`, annotated with `MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)`. The second route lets the marshaller create the wide-string arrays for the duration of the call and free them afterwards. It also sends a null array as a null pointer, which keeps the no-properties case identical on the native side. The returned instance is released later through `DnsServiceFreeInstance`, so it very probably owns copies of everything it was built from, and the temporary buffers only need to live as long as the call. The import is private, so changing its signature affects nobody outside the class. I take the `string[]` route. It removes a block of manual memory handling that would otherwise sit next to the already delicate `GCHandle` bookkeeping.

Validation is the part that needs real thought, and DNS-SD is precise about it. A key must have at least one character, be printable US-ASCII from space through tilde, and must not contain `=`, because the wire form is the single string `key=value`. Keys are compared case-insensitively, so a dictionary holding both "Id" and "id" would publish two entries that a browser treats as the same key. A default-comparer `Dictionary` allows exactly that, so I track seen keys in a `HashSet` built on `StringComparer.OrdinalIgnoreCase`. Each `key=value` string is stored behind a one-byte length, which caps it at 255 bytes. The value is measured in UTF-8, which is the encoding DNS-SD uses for TXT strings; the native side probably converts the wide strings to UTF-8 when it builds the record. The key is pure ASCII once it passes the character check, so its UTF-8 length equals its character count. I also count the whole record, one length byte plus the entry per property, against the 65535-byte ceiling of DNS record data. That limit can only be reached with hundreds of entries, but it is a hard limit, not advice, so it is worth enforcing. The softer recommendations, such as keys of at most nine characters or a record small enough for one packet, I deliberately leave alone. They are "should" rules, and rejecting records that are legal would be wrong.

A null value is the one case where the intent is unclear. DNS-SD distinguishes a bare `key` from `key=` with an empty value. I do not know how dnsapi would treat a null entry in the values array, and passing it through could mean anything from a bare key to a crash in native code. I map a null value to an empty string, so the published entry is `key=`. The entry length check then counts the key plus one byte for `=`.

Where validation runs matters more than it might seem. `TryStart` wraps its body in a `try` that turns any `ArgumentException` into a null return. That was written for `IdnMapping.GetAscii` rejecting an odd machine name, which is an environmental problem the caller cannot fix. A malformed property set is different: it is a bug in the calling code. Swallowing it would make it indistinguishable from "Bonjour is not available on this Windows". So I split and validate the properties before the `try`, and let the `ArgumentException` reach the caller, with "properties" as the parameter name and a message naming the offending key. I also put this before the `interfaceIndex == 0` early return. A bad property set then fails the same way on every machine, rather than only on machines that happen to have a usable interface. The comment on that early return stays true, because the interface check still returns null without touching native code.

The splitting helper walks the dictionary once and fills two parallel arrays, `keys` and `values`, sized to `properties.Count`. If the properties are null or empty, it leaves both arrays null, so the count passed to native code is `keys == null ? 0u : (uint)keys.Length`. Enumeration order of a dictionary is unspecified, but TXT entries are matched by key, not by position, so that is harmless. Key checks live in a small separate method so the loop reads as "check key, check duplicate, check length, store".

Take the existing call with "Living.Room", port 8080 and interface 3. Today it builds "Living-Room._linktv._tcp.local" with property count 0 and two zero pointers. With the new lines it skips the new parameter, the helper returns two null arrays, and the native call still receives count 0 and two null pointers. The instance and the registration flow are unchanged.

Now the same call with properties `{ "v": "2", "id": "abc" }`. The helper accepts both keys, measures "v=2" at 3 bytes and "id=abc" at 6 bytes, and keeps the record total at 4 + 7 = 11 bytes. It produces keys ["v", "id"] and values ["2", "abc"], in the dictionary's enumeration order. The native call then gets count 2 and the two arrays, and the service is advertised with those two TXT strings. If the key "v" carries a 260-character ASCII value instead, the entry measures 1 + 1 + 260 = 262 bytes. That exceeds 255, so `TryStart` throws an `ArgumentException` before any native call, instead of returning null.

Nothing in the registration lifecycle changes. `Register`, the callbacks, `Dispose` and `Release` work on the instance pointer alone, and TXT data lives inside that instance. Freeing it in `Release` therefore covers the properties too. The `FreeResult` rule of freeing only results distinct from the owned instance is unaffected.

I need two constants beside `RequestPending`, one for the 255-byte entry limit and one for the 65535-byte record limit, so that the numbers carry their meaning. I also need imports for `System.Collections.Generic` (for the dictionary, pair and set types) and `System.Text` (for `Encoding.UTF8`). The doc comment on `TryStart` should now say what the properties become on the wire and which mistakes throw.

A test should pin down several things. Calling with no properties, and with an empty dictionary, must produce a native call with count 0. Valid properties must arrive as matching parallel arrays. Each rule must throw `ArgumentException` from `TryStart` itself: an empty key, a key containing `=`, a key with a non-ASCII or control character, two keys differing only in case, and an entry of exactly 256 UTF-8 bytes. An entry of exactly 255 bytes must be accepted. A multi-byte value such as "é" repeated should confirm that the limit counts bytes, not characters: "k=" plus 127 copies is 2 + 254 = 256 bytes and must be rejected, although it is only 129 characters. Finally, the interface-index-0 case with a bad property set should throw rather than return null, which confirms that validation happens first.

@@ -1,7 +1,9 @@
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Net;
 using System.Runtime.InteropServices;
+using System.Text;
 
 namespace LinkTV
 {
@@ -13,6 +15,16 @@
         /// callback will come to do it.
         /// </summary>
         private const uint RequestPending = 9506;
+        /// <summary>
+        /// DNS-SD stores each TXT string behind a one-byte length, so "key=value" in UTF-8 can
+        /// be at most this long.
+        /// </summary>
+        private const int MaxTxtEntryBytes = 255;
+        /// <summary>
+        /// A TXT record is DNS record data, whose length field is 16 bits; every entry costs its
+        /// length byte plus its text.
+        /// </summary>
+        private const int MaxTxtRecordBytes = 65535;
         private RegisterRequest request;
         /// <summary>
         /// Keeps this object reachable while native code holds request.Context, and lets the static
@@ -50,7 +62,9 @@
         [DllImport("dnsapi.dll", CharSet = CharSet.Unicode)]
         private static extern IntPtr DnsServiceConstructInstance(string service, string hostname,
             ref uint ipv4, IntPtr ipv6, ushort port, ushort priority, ushort weight,
-            uint properties, IntPtr keys, IntPtr values);
+            uint properties,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] keys,
+            [MarshalAs(UnmanagedType.LPArray, ArraySubType = UnmanagedType.LPWStr)] string[] values);
 
         [DllImport("dnsapi.dll")]
         private static extern uint DnsServiceRegister(ref RegisterRequest request, IntPtr parentCancel);
@@ -76,9 +90,19 @@
             };
         }
 
+        /// <summary>
+        /// Starts advertising the service. Each entry of properties, when given, is published in
+        /// the TXT record as one "key=value" string; a null value is published as "key=".
+        /// Properties that break the DNS-SD rules throw ArgumentException instead of returning
+        /// null.
+        /// </summary>
         public static BonjourRegistration TryStart(IPAddress address, uint interfaceIndex,
-            string displayName, int port)
-        {
+            string displayName, int port, IDictionary<string, string> properties = null)
+        {
+            // Malformed properties are a caller mistake, not a missing service, so they are
+            // checked before the try block below, which turns ArgumentException into null.
+            string[] keys, values;
+            SplitProperties(properties, out keys, out values);
             // An interface index of 0 returns null without calling native code.
             if (interfaceIndex == 0) return null;
             try {
@@ -92,8 +116,10 @@
                 string host = new IdnMapping().GetAscii(Environment.MachineName.Replace('_', '-'))
                     .ToLowerInvariant() + ".local";
                 uint address32 = BitConverter.ToUInt32(address.GetAddressBytes(), 0);
+                // Null key and value arrays reach native code as null pointers, with a count of 0.
                 IntPtr instance = DnsServiceConstructInstance(service, host, ref address32,
-                    IntPtr.Zero, (ushort)port, 0, 0, 0, IntPtr.Zero, IntPtr.Zero);
+                    IntPtr.Zero, (ushort)port, 0, 0, keys == null ? 0u : (uint)keys.Length,
+                    keys, values);
                 if (instance == IntPtr.Zero) return null;
                 var registration = new BonjourRegistration(instance, interfaceIndex);
                 // When Register fails, it has already freed the instance and the handle.
@@ -102,6 +128,58 @@
                 return null;  // No Bonjour service (older Windows).
             } catch (ArgumentException) {
                 return null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the TXT properties against the DNS-SD rules and splits them into the parallel
+        /// key and value arrays that DnsServiceConstructInstance takes. No properties give two
+        /// null arrays.
+        /// </summary>
+        private static void SplitProperties(IDictionary<string, string> properties,
+            out string[] keys, out string[] values)
+        {
+            keys = null;
+            values = null;
+            if (properties == null || properties.Count == 0) return;
+            keys = new string[properties.Count];
+            values = new string[properties.Count];
+            // DNS-SD compares keys without regard to case, so "Id" and "id" are the same key.
+            var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            int recordBytes = 0;
+            int index = 0;
+            foreach (KeyValuePair<string, string> property in properties) {
+                string key = property.Key;
+                string value = property.Value ?? "";
+                ValidateKey(key);
+                if (!seen.Add(key))
+                    throw new ArgumentException("TXT key \"" + key +
+                        "\" appears more than once, ignoring case.", "properties");
+                // The key is ASCII after ValidateKey, so its length is its UTF-8 byte count.
+                int entryBytes = key.Length + 1 + Encoding.UTF8.GetByteCount(value);
+                if (entryBytes > MaxTxtEntryBytes)
+                    throw new ArgumentException("TXT entry \"" + key + "\" is " + entryBytes +
+                        " bytes; the limit is " + MaxTxtEntryBytes + ".", "properties");
+                recordBytes += 1 + entryBytes;
+                if (recordBytes > MaxTxtRecordBytes)
+                    throw new ArgumentException("TXT record exceeds " + MaxTxtRecordBytes +
+                        " bytes.", "properties");
+                keys[index] = key;
+                values[index] = value;
+                index++;
+            }
+        }
+
+        private static void ValidateKey(string key)
+        {
+            // A key is at least one printable ASCII character and never holds '=', which
+            // separates it from the value on the wire.
+            if (string.IsNullOrEmpty(key))
+                throw new ArgumentException("TXT keys must not be empty.", "properties");
+            foreach (char c in key) {
+                if (c < ' ' || c > '~' || c == '=')
+                    throw new ArgumentException("TXT key \"" + key +
+                        "\" may hold only printable ASCII other than '='.", "properties");
             }
         }
 
